The Set to Printer button lights up on any selection change, even when the user only opens a drop-down and picks the value it already had, or changes a setting and then changes it back. The button then offers to send a configuration identical to what the printer reported. There is also no way to throw away edits and return to the values last read from the printer short of reloading over the port. The button should reflect real differences from the printer's values. Pressing Escape should restore those values without touching the printer.

Every setting combo box is wired to AnyInputChanged in the Load handler. That handler does one thing: it enables button_Set2Printer and moves focus to it. It never asks what changed or what it changed to. The only place the button is switched off again is at the end of FillConfigurationWindow and before sending in button_Set2Printer_Click. So once a user touches a drop-down after a reload, the button says there is something to send, even if the window now shows exactly what the printer returned.

The root cause is that the control keeps no record of what the printer reported once the window is filled. The reply bytes do live on in baDeviceConfigInfo, and the decoded values in the static WingUtility.posPrtConfig. But the Set handler overwrites both when it composes the outgoing packet, and neither is in the shape the window uses. There is nothing to compare against, and nothing to go back to.

I want to keep a snapshot of the combo box indices at the moment the window has been filled from the printer. The shape of the snapshot is deliberate. I could store a copy of PosPrinterConfig and compare field by field after calling ApplyWinConfigItemsToConfigStruct into a local. That would need a field-by-field comparison of a struct whose definition lives elsewhere, and I would have to handle the reduce sub-fields, which are only filled when paper reduce is on. Comparing raw bytes via ComposeDeviceConfigStructure is worse, because that method writes into the shared static WingUtility.PosConfig. A change-check that runs on every selection must not disturb state the Set path relies on. Comparing SelectedIndex values directly is side-effect free. It also works the same way for the window's own encoding of paper reduce, where the main option and three sub-settings are separate boxes.

For that I need one fixed list of the setting combo boxes. The Load handler registers twenty of them. The list must hold exactly those twenty, because a box left out would never count as a change and a box added that the Load handler does not register would never trigger a re-check. I put comboBox_PaperReduce first on purpose, for the revert. Setting it to 0 fires comboBox_PaperReduce_SelectedIndexChanged, which disables the three sub-settings and forces them to index 0. Setting it to 1 only enables them. If the main option is restored first and the sub-settings after it, the handler can never wipe a sub-setting that was just restored. Restoring reduce as 1 enables the three boxes and then they receive their saved values. Restoring reduce as 0 zeroes them, and the following assignments of 0 change nothing.

The snapshot is taken at the end of FillConfigurationWindow, but only when fromPrinter is true. That parameter is currently accepted and ignored. goGetPrinterConfiguration is the only caller and passes true, so the behaviour for that path is what I want. A future caller that fills the window from something other than the printer will not silently redefine what "unchanged" means. The capture happens before the existing lines that disable the button and clear ActiveControl, so those still run last. The comment above them, saying loaded values count as unchanged, stays accurate.

AnyInputChanged then decides based on the comparison. If any box's SelectedIndex differs from the snapshot, it enables the button and focuses it as before. If none differ, it disables the button and leaves focus alone. Pushing focus onto a disabled button would make WinForms move it somewhere arbitrary. When no snapshot exists yet, the comparison reports a change, so a control that has never been reloaded behaves exactly as today. That matters because the host may show the control before a successful read, and a failed goGetPrinterConfiguration returns before FillConfigurationWindow runs.

Here is an example with a setting the printer reports as 1, say bCutter, so comboBox_AutoCutter shows index 1 after a reload. The user picks index 0. Today the button turns on, and with the change it also turns on, because 0 differs from the snapshot's 1. The user then picks index 1 again. Today the button stays on and would send a configuration identical to the printer's. With the change, every index matches the snapshot, so the button goes off.

The second example involves the packed reduce byte. Suppose the printer reports bPrinterPaperReduce as 0x1B. FillConfigurationWindow shows line space 3, line feed 2 and barcode height 1, with paper reduce at index 1, and those indices go into the snapshot. The user switches paper reduce to Disable. The designer handler resets the three sub-settings to 0, and the button comes on because reduce and all three sub-settings differ. Pressing Escape sets paper reduce back to 1, which re-enables the three boxes, then restores 3, 2 and 1. The button ends up off and focus is cleared, just as after a reload.

For the Escape key I override ProcessCmdKey on the control. It only acts when a snapshot exists and the window actually differs from it. In every other case, including a clean window, the key goes to base.ProcessCmdKey. A host form's CancelButton or its own Escape handling therefore keeps working whenever there is nothing to revert. There is one more case to respect. If the focused control is a combo box with its list dropped down, Escape belongs to that list, so I let it through. ActiveControl on the user control can be a combo box inside a group box, because group boxes are not container controls, so the cast catches that case too.

After a successful send the printer holds the values the window shows, so the snapshot should move to them. Otherwise the next edit would be compared with stale values, and Escape would restore values the printer no longer has. I re-capture the snapshot only on the path that reaches the "Transmitted" message. That path needs a port that opened, a status read that succeeded into isRun, and packet building and writing that did not end in the catch. The failure paths leave the snapshot alone. The button is still switched off before sending, as today. After a failure it comes back with the next selection that leaves the window different from the snapshot, rather than with any selection at all.

Three existing comments become wrong and need mending. The constructor comment says AnyInputChanged enables the button again, and the Load comment says any selection change marks the settings as unsent; both now depend on a real difference. The Set handler's comment says the button stays off until the next edit, and that is now qualified in the same way. None of the public members change. goGetPrinterConfiguration, FillConfigurationWindow, the events and baDeviceConfigInfo keep their signatures. The host wiring that subscribes the events and calls goGetPrinterConfiguration right after construction compiles and behaves as before, apart from the snapshot now being taken on that first fill.

The revert helper has to handle a saved index of -1 when a box had no selection. Assigning -1 to SelectedIndex is legal and clears the selection, so the helper restores indices as stored. It also restores the four boxes that are disabled for the two locked printer names. That is consistent with the existing behaviour, where those boxes are still filled on reload and still written back.

A test should cover several things. After a fill from the printer, the button is off. Changing one box turns it on, and changing it back turns it off. Escape with a pending change restores every index, including the 0x1B reduce case, and returns true, while Escape with no pending change is passed on. With no prior reload, any selection change still enables the button. A successful Set makes the just-sent indices the new baseline.

@@ -45,12 +45,19 @@
         /// </summary>
         public byte[] baDeviceConfigInfo = new byte[210];
 
+        /// <summary>
+        /// SelectedIndex of every setting combo box, in SettingComboBoxes order, as last read from
+        /// or successfully sent to the printer. Null until the first such read or send, and while
+        /// null every selection change counts as an unsent change.
+        /// </summary>
+        private int[] loadedIndices = null;
+
         public UserControl_PosSettings()
         {
             InitializeComponent();
 
             // There is nothing to send until a setting changes; AnyInputChanged enables the button
-            // again.
+            // when a selection differs from the last values read from or sent to the printer.
             button_Set2Printer.Enabled = false;
         }
 
@@ -188,8 +195,8 @@
 
             // Register change events for all ComboBoxes
             comboBox_AutoCutter.SelectedIndexChanged += AnyInputChanged;
-            // Each setting combo box routes to the same handler, so any selection change marks the
-            // settings as unsent.
+            // Each setting combo box routes to the same handler, so every selection change
+            // re-checks whether the window still differs from the printer's values.
             comboBox_UpsideDown.SelectedIndexChanged += AnyInputChanged;
             comboBox_CloseCut.SelectedIndexChanged += AnyInputChanged;
             comboBox_HangulMode.SelectedIndexChanged += AnyInputChanged;
@@ -217,8 +224,109 @@
         private void AnyInputChanged(object sender, EventArgs e)
         {
             // Focus moves to the button so that pressing Enter can submit the change at once.
-            button_Set2Printer.Enabled = true;
-            this.ActiveControl = button_Set2Printer;
+            // Selecting the printer's own value again counts as no change and turns the button
+            // off; focus is then left where it is.
+            if (HasUnsentChanges())
+            {
+                button_Set2Printer.Enabled = true;
+                this.ActiveControl = button_Set2Printer;
+            }
+            else
+            {
+                button_Set2Printer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// The setting combo boxes in a fixed order. comboBox_PaperReduce comes first: restoring
+        /// it resets or enables the three reduce sub-settings, which are restored after it.
+        /// </summary>
+        private ComboBox[] SettingComboBoxes()
+        {
+            return new ComboBox[]
+            {
+                comboBox_PaperReduce,
+                comboBox_AutoCutter,
+                comboBox_UpsideDown,
+                comboBox_CloseCut,
+                comboBox_HangulMode,
+                comboBox_FontReplace,
+                comboBox_PaperWidth,
+                comboBox_PaperOption,
+                comboBox_BeepTime,
+                comboBox_PhysicalMelody,
+                comboBox_AutoMelody,
+                comboBox_ErrorBeep,
+                comboBox_MelodyType,
+                comboBox_MelodyVolume,
+                comboBox_LineSpace,
+                comboBox_LineFeed,
+                comboBox_BarcodeHeight,
+                comboBox_TakenSensor,
+                comboBox_CuttingMode,
+                comboBox_TakenDetetion
+            };
+        }
+
+        private int[] CaptureSettingIndices()
+        {
+            return SettingComboBoxes().Select(c => c.SelectedIndex).ToArray();
+        }
+
+        /// <summary>
+        /// True when no printer values are known yet, or when any setting combo box shows a
+        /// different index from the last values read from or sent to the printer.
+        /// </summary>
+        private bool HasUnsentChanges()
+        {
+            if (loadedIndices == null)
+                return true;
+
+            ComboBox[] boxes = SettingComboBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].SelectedIndex != loadedIndices[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts every setting combo box back to the last values read from or sent to the printer,
+        /// without using the port. The change events raised on the way are settled at the end, as
+        /// in FillConfigurationWindow.
+        /// </summary>
+        private void RevertToLoadedSettings()
+        {
+            if (loadedIndices == null)
+                return;
+
+            ComboBox[] boxes = SettingComboBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].SelectedIndex = loadedIndices[i];
+            }
+
+            button_Set2Printer.Enabled = false;
+            this.ActiveControl = null;
+        }
+
+        /// <summary>
+        /// Escape discards unsent edits. It is passed on when there is nothing to revert, and also
+        /// while a combo box list is dropped down, so that it closes the list instead.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && loadedIndices != null && HasUnsentChanges())
+            {
+                ComboBox focused = this.ActiveControl as ComboBox;
+                if (focused == null || !focused.DroppedDown)
+                {
+                    RevertToLoadedSettings();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -354,7 +462,12 @@
             comboBox_TakenDetetion.SelectedIndex = posPrtConfig.bTakenDetection;
 
             // Every SelectedIndex assignment above fired AnyInputChanged. Resetting the button and
-            // focus here makes freshly loaded values count as unchanged.
+            // focus here makes freshly loaded values count as unchanged. Values from the printer
+            // also become the baseline that later selections are compared with and Escape
+            // restores.
+            if (fromPrinter)
+                loadedIndices = CaptureSettingIndices();
+
             button_Set2Printer.Enabled = false;
             this.ActiveControl = null;
         }
@@ -585,7 +698,8 @@
                 byte[] pbStatus = new byte[5];
                 byte[] ibuff = new byte[40];
 
-                // The button is disabled before sending, so it stays off until the next edit.
+                // The button is disabled before sending, so it stays off until a later selection
+                // leaves the window differing from the last values read or sent.
                 button_Set2Printer.Enabled = false;
                 pbStatus[0] = 27; pbStatus[1] = 115; pbStatus[2] = 0;   // ESC + 's' + sn
                 ePortWrite(pbStatus);
@@ -638,7 +752,8 @@
             }
 
             // Success is decided by the status read alone; the packet write returns no result to
-            // check.
+            // check. The printer now holds what the window shows, so that becomes the baseline.
+            loadedIndices = CaptureSettingIndices();
             ShowLocalizedMessage("Transmitted");
             return;
         }
